When a timed log reports a slow span, it gives only the total, so whoever reads the warning has to add more logging to learn which part was slow. Let code name the steps it finishes inside one timed span, and list them in the elapsed-time message in order of first appearance, each with its milliseconds, plus whatever time no step covers. A step name used repeatedly should appear once, with its count and summed time. Restarting the timer must forget earlier steps. Spans that name no steps must keep today's message, and limits and tracked totals stay unchanged.

The elapsed-time check reads the timer once into time and builds its message from three things: the log's prefix, the extra prefix and the total. With a prefix of "Load " and 700 ms elapsed, the message is "Load Took 700ms". That is enough to grade the span against the limits, but it says nothing about where the 700 ms went. The reader learns that something is slow and then has to go and instrument the code by hand.

The class does offer something for consecutive sections: GetMsAndReset reads the timer and restarts it, and the check itself takes a resetTimer argument. Both work by giving up the total. After a restart, the next reading covers only the time since that restart, so a caller can have either the parts or the whole, not both in one report. The missing piece is a way to mark a point in the span while the timer keeps running.

So I want a call that closes a named step without touching the timer. I call it EndStep, because the name describes the work just finished, from the previous mark up to now. It reads Ms, subtracts the reading at the previous mark, and stores the new reading as the start of the next step. The first step is measured from zero, which is where a fresh instance's mark starts by default.

I considered a start and stop pair, or a disposable scope per step. Either would allow gaps and nesting, and then the parts would no longer add up to the total without extra bookkeeping. A single closing call has no unbalanced state to get wrong. Whatever follows the last mark is simply unclaimed time, and the report can show it as such. It also suits straight-line code, where steps follow one another anyway.

The arithmetic rests on one invariant: stepStartMs equals the sum of all recorded steps, because each step is the difference between two neighbouring readings. The remainder is therefore time minus stepStartMs, and the listed figures add up to the reported total exactly, with no rounding drift. Rounding each step on its own would not guarantee that. I always print the remainder, even at zero, so a reader can see that the list is complete.

Take a span with prefix "Load " that closes "read" at 450 ms and "parse" at 640 ms, and is checked at 700 ms. Today the best the message can say is "Load Took 700ms". With the steps it becomes "Load Took 700ms (read 450ms, parse 190ms, rest 60ms)". With limits of 600 and 200 it is still an error, since the comparison uses the same time value as before, but now it points straight at the reading.

Loops need some care. If every pass appended its own entry, a step closed a hundred times would bury the message. I merge by name instead, keeping the summed milliseconds and a count. If "parse" is closed at 100, 250 and 300 ms and the check comes at 320 ms, the suffix reads " (parse x3 300ms, rest 20ms)". The entry keeps the position of its first appearance, so the list still follows the order of the code. A step closed once shows no count.

A plain linear search over a list is enough for that. The number of distinct names in one span should be a handful, and a dictionary would need a separate record of order. Since the entry is a small struct, the matching one has to be copied out, changed and stored back; altering it through the indexer would not compile. The list is created on the first closed step, so spans that never use the feature allocate nothing for it.

Restarting is the place where this could go quietly wrong. If the timer went back to zero while stepStartMs stayed at, say, 500, a step closed 30 ms later would come out as minus 470 ms. Reset therefore has to drop the steps and clear the mark along with the timer. GetMsAndReset currently restarts the timer directly, bypassing Reset, so it must go through Reset as well. The value it returns is read before that and does not change.

Checking without a restart is different. Then the timer keeps running, and a second check reports a larger total from the same starting point. The steps still belong to that total, so they stay in the list and appear again, with the remainder covering whatever came since the last mark. Clearing them on every check would make the second message attribute all of that time to nothing in particular.

Existing spans must read exactly as they do now. DescribeSteps returns an empty string when nothing has been recorded, so the interpolated message comes out character for character the same. I know that the code resetting progress for the current difficulty creates one of these timers with only a name and feeds it messages through Add; it names no steps and its report keeps its form. No existing signature changes, so calls like that compile as before.

I leave the tracking of totals alone. Sending each step along might look attractive, but it would create new keys wherever those numbers are collected, and that is a separate decision. The steps are purely a matter of the text. A span that stays under its limits and is not set to log always remains silent, and its steps are discarded unseen; the comment on the check should say where the list shows up, so nobody expects it elsewhere.

One assumption deserves a look: the readings must never go backwards between restarts. The timer's type name says it excludes app pauses, so it probably subtracts paused time, and a pause in the middle of a step should merely not count. If it only corrected for a pause some time after the app resumes, a step could come out too long or negative. I would check that type rather than clamp here, because clamping would break the sum and hide the fault.

Tests should avoid fixed durations and pin down the structure instead. A check without steps must produce the old text. Two names must appear in the order they were first closed, a repeated name once with its count, and the listed figures including the remainder must sum to the total in the same message. After Reset, after GetMsAndReset and after a check with resetTimer set, the next message must contain none of the earlier names, and no figure may be negative.

@@ -5,11 +5,14 @@
  * their calls vanish from builds that lack the listed symbols. The throttled variants key each
  * call site by caller member and line. PrefixedLogWithTimer owns a PrefixedLog and a timer, and
  * grades the elapsed milliseconds against error and warning limits when checked, or when disposed
- * if no check came first.
+ * if no check came first. Steps named along the way with EndStep are listed in that report, so a
+ * slow span also shows which part of it was slow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using CalveNor.Shared;
 
 namespace CalveNor.SyviRex {
@@ -136,6 +139,25 @@
         readonly bool logTimeTakenAsInfo;
 
         /// <summary>
+        /// One named part of the span: its milliseconds in all, and how often it was closed.
+        /// </summary>
+        struct Step {
+            public string name;
+            public long ms;
+            public int count;
+        }
+
+        /// <summary>
+        /// Steps closed since the timer last restarted, in the order their names first appeared;
+        /// null until the first EndStep.
+        /// </summary>
+        List<Step> steps;
+        /// <summary>
+        /// Timer reading at the last EndStep, which is also the sum of all steps so far.
+        /// </summary>
+        long stepStartMs;
+
+        /// <summary>
         /// keepWithinSessionOnly marks logs that are not worth keeping past this session; nothing is kept here.
         /// </summary>
         public PrefixedLogWithTimer(string prefix, bool logTimeTakenAsInfo = false, bool logTimeTakenAlways = true, int limitForError = 600, int limitForWarning = 200, bool keepWithinSessionOnly = false) {
@@ -171,18 +193,53 @@
         /// </summary>
         public long GetMsAndReset() {
             var ms = timer.ElapsedMilliseconds;
-            timer.Reset();
+            Reset();
             return ms;
         }
 
+        /// <summary>
+        /// Restarts the timer and forgets the steps, which were measured against the old start.
+        /// </summary>
         public void Reset() {
             timer.Reset();
+            stepStartMs = 0;
+            if (steps != null) {
+                steps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Names the work done since the previous EndStep, or since the timer started, without
+        /// restarting the timer. A name used again, as in a loop, adds to its earlier step.
+        /// </summary>
+        public void EndStep(string name) {
+            var now = Ms;
+            var ms = now - stepStartMs;
+            stepStartMs = now;
+
+            if (steps == null) {
+                steps = new List<Step>();
+            }
+
+            for (var i = 0; i < steps.Count; i++) {
+                if (steps[i].name == name) {
+                    // Step is a struct, so the changed copy has to be stored back.
+                    var step = steps[i];
+                    step.ms += ms;
+                    step.count++;
+                    steps[i] = step;
+                    return;
+                }
+            }
+
+            steps.Add(new Step { name = name, ms = ms, count = 1 });
         }
 
         /// <summary>
         /// Negative limits fall back to the instance's own. For example, with 600 and 200, 250 ms
         /// logs a warning, 700 ms an error, and 100 ms logs as info or debug only when
-        /// logTimeTakenAlways is set.
+        /// logTimeTakenAlways is set. Steps closed with EndStep follow the total in that message;
+        /// they affect neither the limits nor the tracked time.
         /// </summary>
         public void CheckElapsedTime(string extraPrefix = "", int limitForError = -1, int limitForWarning = -1, bool resetTimer = false, bool trackInGlobalMap = true) {
             timeTakenWasChecked = true;
@@ -196,7 +253,7 @@
             }
 
             var time = Ms;
-            var msg = $"{log.prefix}{extraPrefix}Took {time}ms";
+            var msg = $"{log.prefix}{extraPrefix}Took {time}ms{DescribeSteps(time)}";
             if (time >= limitForError) {
                 log.Error($"ERROR: {msg}");
             } else if (time >= limitForWarning) {
@@ -223,6 +280,28 @@
             }
         }
 
+        /// <summary>
+        /// For example " (read 450ms, parse x3 190ms, rest 60ms)", or an empty text without steps.
+        /// </summary>
+        string DescribeSteps(long time) {
+            if (steps == null || steps.Count == 0) {
+                return "";
+            }
+
+            var text = new StringBuilder(" (");
+            foreach (var step in steps) {
+                text.Append(step.name);
+                if (step.count > 1) {
+                    text.Append(" x").Append(step.count);
+                }
+                text.Append(" ").Append(step.ms).Append("ms, ");
+            }
+
+            // The rest is the time after the last EndStep, so the figures add up to the total.
+            text.Append("rest ").Append(time - stepStartMs).Append("ms)");
+            return text.ToString();
+        }
+
         public void Dispose() {
             // In a using block this gives one report at the end, unless the caller already
             // checked.
